The drug search panel places its search box and the "Patient takes no medications" check with fixed pixel positions. With a larger font the check's text runs off the right edge of the one-line strip, or the search outgrows its row. In a narrow strip the check is cut off even when there is free height below. Where the check is hidden, the strip still keeps its place empty. The panel should fit both controls to their real size and the room available, give the search all width the check does not need, and show or hide the check when the mode changes after loading.

The layout today is a set of numbers that fit one font and one text. In the horizontal form the search is Width - 220 wide, never less than 100, and the check starts at Width - 210, never left of 110. In the stacked form the search is 22 high and the check sits at y 28. None of these values asks how large the check really is, although it is created with AutoSize set to true and therefore changes its size with its font.

I take a strip 600 wide. The search gets 380 and the check starts at 390, which leaves 210 pixels for the check. If a larger font makes the check 260 wide, it ends at 650 and the last 50 pixels of its text fall outside the panel. If the check only needs 170, 40 pixels to its right stay empty that the search could use. A drug name is long, so that width is worth having.

The second weakness is the narrow strip. At a width of 250 both minimums apply: the search is 100 wide and the check starts at 110. A check of 170 pixels then ends at 280, beyond the edge. This happens even when the panel is 60 high and has a free row underneath.

The third is the hidden check. Init makes it visible only for HistoryTab and MedicationTab, yet LayoutGroup never looks at that. A horizontal panel on a procedure note would keep 220 pixels empty to the right of the search. Init also does not lay the panel out again after changing the visibility, so a condition inside LayoutGroup alone would not be enough.

The mode has a similar gap. DrugFindGroupMode is an auto property, and the visibility is derived from it only inside Init. The user-defined drug control passes its own mode setter straight through, so a mode can arrive after the note is loaded, and then the check keeps the state of the old mode. I give the property a field, and once a note is present the setter applies the mode. Before a note is loaded I leave the check as it is, because today nothing hides it until Init.

For the layout I measure instead of assuming. The check's PreferredSize gives its width and height, and the search takes what is left after a gap of 10, with the existing minimum of 100. With the 260 pixel check in the 600 strip the search becomes 330 wide and the check runs from 340 to exactly 600. With the 170 pixel check the search becomes 420 and the check starts at 430.

The simplest alternative is to raise 220 and 210 to larger constants. That takes width from the search for everybody and fails again at the next font size or with another text. A TableLayoutPanel would measure for me, but it puts another container between the panel and its two controls, and the fallback to a second row would still need code of its own. Two controls do not justify that.

For the search height I keep 22 as the lower bound and otherwise use the font height plus 7, about what a bordered single-line text box needs. A font height of 13 gives 20, so 22 stays, and the stacked check remains at 28. A font height of 25 gives 32, and the check moves to 38. Whether FindTextControl forces a height of its own still has to be checked; if it does, the bounds I set are only a request, as they are today.

The narrow case needs some care. Moving the check below the search is only right if there is a second row to move it to. A host may give the strip the height of a single line, and then the check would vanish completely instead of losing its last letters. So I stack only when the check does not fit beside the search and the height does hold both rows. At 250 by 60 with a check of 170 by 17, the strip needs 280 beside and 45 below, so the search gets 250 and the check goes to 0, 28. At 250 by 24 it stays at 110, as now.

Visibility cannot be read back from the check for this decision. Control.Visible returns false whenever a parent is not shown, which is probably the usual state while a note tab is being built. LayoutGroup would then treat an offered check as hidden and stretch the search over its place. I therefore keep noMedicationOffered as a separate field, starting at true to match the check's state before Init, and set both from one place.

The trigger has to change too. OnResize alone misses a check that grows because its font changes. OnLayout is the better hook: it runs when the panel is resized, when a child changes its size and when layout is requested explicitly. I call the base first, so that automatic sizing is done before I place anything. Setting the same bounds again changes nothing, and WinForms holds back nested layout while OnLayout runs, so this does not loop.

With placement done on every layout, the anchors assigned in LayoutGroup have no work left. They even move the controls once by the old rule before they are moved again by mine. Both controls can stay on the WinForms default of top and left. The null check that OnResize has for findDrug moves into LayoutGroup and covers the check as well, because a base constructor may ask for layout before either control exists.

For the existing hosts the effect is modest. The medication history panel uses the stacked form, and with an ordinary font its positions remain 22 high and y 28. The prescription list uses the horizontal form in MedicationTab mode, so its check now ends at the right edge and the search usually becomes somewhat wider. The public members keep their names and types, and the storing of drugs and of the check is not involved.

A test should create the panel without showing it, set a size and a mode, and compare the bounds of FindDrug with those of the check. It should pin down four cases: a wide strip where the check ends at the panel width, a narrow strip with height for a second row, the same strip with one line only, and a ProcedureNoteTab panel where the search takes the full width. Taking the expected check size from PreferredSize keeps it independent of the fonts on the machine. A further case changes the font after construction and expects no overlap, and another sets a new mode after Init and expects the check to follow.

@@ -13,10 +13,20 @@
     /// Drug search of the note's medication panels with the "Patient takes no medications" check.
     /// A picked drug is put on the patient's medication history (HistoryTab) or on the visit as a
     /// new prescription (MedicationTab); on procedure note tabs it is only reported. Every pick
-    /// raises SelectionChanged.
+    /// raises SelectionChanged. The two controls are placed by their measured size, so that a larger
+    /// font or a narrow panel does not cut the check off.
     /// </summary>
     public class ControlDrugFindGroup : PrmDOUserControl
     {
+        // Pixels. The search row grows with its font but never gets lower than SearchMinHeight.
+        private const int SearchMinHeight = 22;
+        private const int SearchMinWidth = 100;
+        private const int SearchPadding = 7;
+        private const int CheckGap = 10;
+        private const int RowGap = 6;
+
+        private DrugFindGroupMode drugFindGroupMode;
+        private bool noMedicationOffered = true;
         private readonly FindTextControl findDrug;
         private readonly PrmCheckBox checkNoMedication;
         private IVisitNoteBase visitNote;
@@ -43,19 +53,34 @@
             this.Controls.Add(this.findDrug);
             this.Name = "ControlDrugFindGroup";
             this.ResumeLayout(false);
-            LayoutGroup();
-        }
-
-        public DrugFindGroupMode DrugFindGroupMode { get; set; }
-
-        /// <summary>True puts the check beside the search (a one-line strip), false below it.</summary>
+            PerformLayout();
+        }
+
+        /// <summary>What a pick does. Once a note is loaded, the check follows a change of the mode.</summary>
+        public DrugFindGroupMode DrugFindGroupMode
+        {
+            get { return this.drugFindGroupMode; }
+            set
+            {
+                this.drugFindGroupMode = value;
+                if (this.visitNote != null)
+                {
+                    ApplyDrugFindGroupMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True puts the check beside the search (a one-line strip), false below it. A strip too
+        /// narrow for both puts the check below as well if its height allows a second row.
+        /// </summary>
         public bool HorizontalMode
         {
             get { return this.horizontalMode; }
             set
             {
                 this.horizontalMode = value;
-                LayoutGroup();
+                PerformLayout();
             }
         }
 
@@ -74,8 +99,7 @@
         {
             this.visitNote = visitNote;
             InitDOControl(new PrmDataObject(visitNote.Patient));
-            // The check belongs to the medication lists; a procedure note only picks a drug.
-            this.checkNoMedication.Visible = this.DrugFindGroupMode == DrugFindGroupMode.HistoryTab || this.DrugFindGroupMode == DrugFindGroupMode.MedicationTab;
+            ApplyDrugFindGroupMode();
             RefreshPatientTakesNoMedicationStatus();
         }
 
@@ -105,24 +129,66 @@
             }
         }
 
+        /// <summary>Offers the check where the mode has a medication list, else the search gets its place.</summary>
+        private void ApplyDrugFindGroupMode()
+        {
+            // The check belongs to the medication lists; a procedure note only picks a drug.
+            // The flag is kept because Visible reads false while the panel itself is not shown.
+            this.noMedicationOffered = this.drugFindGroupMode == DrugFindGroupMode.HistoryTab || this.drugFindGroupMode == DrugFindGroupMode.MedicationTab;
+            this.checkNoMedication.Visible = this.noMedicationOffered;
+            PerformLayout();
+        }
+
         private void LayoutGroup()
         {
-            if (this.horizontalMode)
-            {
-                this.findDrug.Location = new System.Drawing.Point(0, 0);
-                this.findDrug.Size = new System.Drawing.Size(Math.Max(this.Width - 220, 100), 22);
-                this.findDrug.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                this.checkNoMedication.Location = new System.Drawing.Point(Math.Max(this.Width - 210, 110), 3);
-                this.checkNoMedication.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // A base constructor may ask for layout before the two controls exist.
+            if (this.findDrug == null || this.checkNoMedication == null)
+            {
+                return;
+            }
+            int searchHeight = Math.Max(this.findDrug.Font.Height + SearchPadding, SearchMinHeight);
+            if (!this.noMedicationOffered)
+            {
+                this.findDrug.SetBounds(0, 0, this.Width, searchHeight);
+                return;
+            }
+
+            System.Drawing.Size checkSize = this.checkNoMedication.PreferredSize;
+            if (this.horizontalMode && !NeedsSecondRow(searchHeight, checkSize))
+            {
+                LayoutBeside(searchHeight, checkSize);
             }
             else
             {
-                this.findDrug.Location = new System.Drawing.Point(0, 0);
-                this.findDrug.Size = new System.Drawing.Size(this.Width, 22);
-                this.findDrug.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                this.checkNoMedication.Location = new System.Drawing.Point(0, 28);
-                this.checkNoMedication.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            }
+                LayoutBelow(searchHeight);
+            }
+        }
+
+        /// <summary>
+        /// True if the strip is too narrow for both controls but high enough for two rows. Without
+        /// that height the check stays on the line: cut off at the right it is still usable.
+        /// </summary>
+        private bool NeedsSecondRow(int searchHeight, System.Drawing.Size checkSize)
+        {
+            bool fitsBeside = this.Width >= SearchMinWidth + CheckGap + checkSize.Width;
+            bool fitsBelow = this.Height >= searchHeight + RowGap + checkSize.Height;
+            return !fitsBeside && fitsBelow;
+        }
+
+        /// <summary>The check ends at the right edge, the search takes the rest of the line.</summary>
+        private void LayoutBeside(int searchHeight, System.Drawing.Size checkSize)
+        {
+            int searchWidth = Math.Max(this.Width - CheckGap - checkSize.Width, SearchMinWidth);
+            int checkTop = Math.Max((searchHeight - checkSize.Height + 1) / 2, 0);
+            this.findDrug.SetBounds(0, 0, searchWidth, searchHeight);
+            this.checkNoMedication.Location = new System.Drawing.Point(searchWidth + CheckGap, checkTop);
+        }
+
+        /// <summary>The search takes the whole width, the check the row under it.</summary>
+        private void LayoutBelow(int searchHeight)
+        {
+            this.findDrug.SetBounds(0, 0, this.Width, searchHeight);
+            this.checkNoMedication.Location = new System.Drawing.Point(0, searchHeight + RowGap);
         }
 
         private void findDrug_SelectionChanged(object sender, EventArgs e)
@@ -204,13 +270,12 @@
             this.Modified = true;
         }
 
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            if (this.findDrug != null)
-            {
-                LayoutGroup();
-            }
+        /// <summary>Runs on a resize of the panel and also when the check changes its own size.</summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base sizes the check to its text first.
+            base.OnLayout(e);
+            LayoutGroup();
         }
     }
 }
